In a duel the left general can only be commanded by hand: every left turn stops on the skill buttons until the player picks one, while the right general is always played by the AI. Players who want to watch a fight, or get a long one over with, have no way to hand their general over. Allow the left side to be put under AI control and taken back at any point in a duel, including while the game is waiting for the player's choice. Every duel should begin under manual control, and duels where nobody uses this must play as they do now.

The decision about who plays a turn sits at the end of `_action`. Once the check for a losing side has passed, it compares `DuelLogic.CurrentActionSide` with `DuelSide.Left`. On a match it enables the skill buttons and does nothing more; otherwise it asks `AIMethod.Duel_Command` for a command and gives it to `RightGeneralCtrl`. The side of the screen and the kind of player are therefore the same thing in this code, and there is no state anywhere in the branch that could say that the left general should be played by the AI.

The pieces for an automatic left turn already exist. The AI call takes two generals, and on the right general's turn the right one is passed first, so the first argument is probably the one who acts and the second the opponent. Swapping them and sending the result to `LeftGeneralCtrl` should give a sensible left command. I still have to check that `Duel_Command` does not assume somewhere inside that it plays for the right side, since until now it is only asked to do so from here.

The simplest version would be one flag read in `_action`. That covers turns that begin after the switch, but it fails in the most likely moment of use. A player will usually reach for the switch while the buttons are lit, and at that point `_action` has already returned. Nothing runs again until a command is performed, so the flag would be set and the duel would just sit there. Turning it on has to play the pending turn as well.

To do that I need to know whether the duel is really waiting for the player. Being on the left side's turn is not enough, because it stays the left side's turn while the chosen command is still playing out. Issuing a second command then would overlap two sets of actions and probably end the turn twice. The skill buttons carry the right information: `_action` lights them when a choice is due, and `DuelGeneralController` calls `SetSkillsInteractable(false)`, presumably as a command starts. So I record the value in `SetSkillsInteractable` as `_awaitingCommand`.

I considered reading `interactable` back from the first child of `Skills` instead of keeping a field. That would make the turn logic depend on the widgets and on there being at least one of them, and it would need an answer for an empty container. A field written in the one method that changes the buttons is plainer. I write it before the loop, so it reflects the request itself rather than how far the loop over the children has come.

Switching is then a small public method, `SetAutoPlay`, with `IsAutoPlay` beside it so that a toggle in the interface can show the current state. It stores the flag and returns unless automatic play is being turned on while a command is awaited. In that case it disables the buttons first and then performs the AI's command. Disabling first matters for two reasons: the player cannot click a skill on top of the AI's choice, and `_awaitingCommand` is already false if the method is called again before the command has finished.

Turning it off needs no special work. If the AI has already chosen for the left general, that command runs to its end, because I have no sound way to take back a half-played action from here. The next left turn goes through `_action`, finds the flag false and lights the buttons. Calling the method twice with the same value is harmless too: the second call with true finds nothing awaited, and any call with false only stores the flag.

Both the ordinary turn and the takeover need the same AI call, so I put it in `_performAICommand`, which picks the controller and the argument order from the side whose turn it is. The right-hand branch keeps the expression it has today. I prefer two explicit calls to a general helper that works out the opponent of a side, since the two generals are already available by name and a mapping would only hide which one acts.

Static state raises the question of lifetime. The fields belong to a static class and outlive the scene, so without a reset a duel left during a lit turn would leave `_awaitingCommand` true for the next one, and automatic play would carry over as well. `Init` has an empty body today and `DuelController` calls it, probably while setting up the duel, so clearing both there is natural. It also gives the rule I want: each duel starts with the player in command. Keeping the choice across duels would be a preference, and that belongs somewhere else.

Take a left turn with no loser. At present `_action` compares `DuelSide.Left` with `DuelSide.Left`, calls `SetSkillsInteractable(true)` and waits. With automatic play off, `_isPlayerTurn` is true and the same call is made, with `_awaitingCommand` becoming true on the way. With it on, `_isPlayerTurn` is false, the buttons are left alone, and `LeftGeneralCtrl` performs the command chosen for `LeftGeneral` against `RightGeneral`. On a right turn `_isPlayerTurn` is false whatever the flag says, so `RightGeneralCtrl` gets its command as before.

Now take the switch in the middle of that waiting turn. `_awaitingCommand` is true, so `SetAutoPlay(true)` disables the buttons, which sets it to false, and the left general acts at once. If the call comes during the opening talk instead, nothing is awaited; only the flag is stored, and when `StartDuel` runs `_action`, the first left turn goes to the AI. During a right turn it behaves the same way and takes effect on the next left one.

With both sides automatic, a duel runs from command to command without stopping. Each turn has to end in `NextTurn`, as the right general's already does, and the losing check still comes first, so `FinalizeDuel` is reached before any further command is chosen. I expect the talk and actions to spread the turns over several frames, so the calls should not nest deeply. That should be confirmed for the left controller, although it is the same component type as the right one.

Tests should pin down the moments of switching more than the AI's choices. Turning automatic play on while the buttons are lit must produce exactly one left command and leave the buttons disabled, and a second call must produce none. Turning it on while a command is playing must not start another. Turning it off must light the buttons on the next left turn. After `Init`, `IsAutoPlay` must be false even if the previous duel ended with it on, and a duel that never touches the switch must light the buttons on each left turn.

@@ -3,7 +3,9 @@
  * hierarchy by path (UI/Duel, UI/Generals and their children) on every read, so nothing is cached
  * and the objects must exist when read. StartDuel and NextTurn advance DuelLogic and then call
  * _action. If a side has lost, _action ends the duel through DuelController; on the Left side's
- * turn it enables the skill buttons; otherwise the AI picks a command for the right general.
+ * turn it enables the skill buttons, unless auto play is on; otherwise the AI picks a command for
+ * the general whose turn it is. Auto play can be switched at any time with SetAutoPlay, and Init
+ * turns it off again for each duel.
  */
 using UnityEngine;
 using Game;
@@ -12,6 +14,13 @@
 using Game.AI;
 
 public static class DuelScene {
+	// True while the AI also commands the left general.
+	private static bool _autoPlay = false;
+	
+	// True while the skill buttons are enabled, i.e. the duel stands still until the player
+	// picks a command for the left general.
+	private static bool _awaitingCommand = false;
+	
 	public static Transform DuelUI {
 		get {
 			return GameObject.Find("UI/Duel").transform;
@@ -61,9 +70,18 @@
 	}
 	
 	public static void SetSkillsInteractable(bool interactable) {
+		// SetAutoPlay relies on this to know whether a turn is waiting for the player.
+		_awaitingCommand = interactable;
+		
     	foreach(Transform child in UI_Skills) {
 			// Every child of Skills is expected to carry a Button.
 			child.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+		}
+	}
+	
+	public static bool IsAutoPlay {
+		get {
+			return _autoPlay;
 		}
 	}
 	
@@ -80,6 +98,9 @@
 	}
 	
 	public static void Init() {
+		// Static state outlives the scene, so every duel starts again under manual control.
+		_autoPlay = false;
+		_awaitingCommand = false;
     	
 	}
 	
@@ -92,6 +113,21 @@
 		return side == DuelSide.Left ? LeftGeneralUI : RightGeneralUI;
 	}
 	
+	// Hands the left general to the AI, or gives it back to the player. A command that is already
+	// playing is never interrupted: the switch then takes effect on the next left turn.
+	public static void SetAutoPlay(bool autoPlay) {
+		_autoPlay = autoPlay;
+		
+		if(!autoPlay || !_awaitingCommand) {
+			return;
+		}
+		
+		// The current turn is waiting for the player and nothing else would move it on, so the
+		// AI plays it now. The buttons go first to keep a click from adding a second command.
+		SetSkillsInteractable(false);
+		_performAICommand();
+	}
+	
 	public static void StartDuel() {
 		DuelLogic.StartDuel();
 		_action();
@@ -102,18 +138,33 @@
 		_action();
 	}
 	
+	private static bool _isPlayerTurn {
+		get {
+			return DuelLogic.CurrentActionSide == DuelSide.Left && !_autoPlay;
+		}
+	}
+	
+	// The AI's choice runs through PerformCommand, so its turn plays the general's talk and
+	// actions and ends in NextTurn like any other command.
+	private static void _performAICommand() {
+		// Duel_Command takes the acting general first, then the opponent.
+		if(DuelLogic.CurrentActionSide == DuelSide.Left) {
+			LeftGeneralCtrl.PerformCommand((int)AIMethod.Duel_Command(DuelLogic.LeftGeneral, DuelLogic.RightGeneral));
+		} else {
+			RightGeneralCtrl.PerformCommand((int)AIMethod.Duel_Command(DuelLogic.RightGeneral, DuelLogic.LeftGeneral));
+		}
+	}
+	
 	private static void _action() {
 		if(DuelLogic.GetLoseSide() == true) {
 			DuelCtrl.FinalizeDuel();
 			return;
 		}
 		
-		if(DuelLogic.CurrentActionSide == DuelSide.Left) {
+		if(_isPlayerTurn) {
 			SetSkillsInteractable(true);
 		} else {
-			// The AI's choice runs through PerformCommand, so the right general's turn plays its
-			// talk and actions and ends in NextTurn like any other command.
-			RightGeneralCtrl.PerformCommand((int)AIMethod.Duel_Command(DuelLogic.RightGeneral, DuelLogic.LeftGeneral));
+			_performAICommand();
 		}
 	}
 }
